ErrorBorder takes over the margin of the content it holds when it first loads, but never again. If the content is replaced afterwards, or only supplied after loading, the new child keeps its own margin inside whatever margin the border already has, so the spacing is wrong. The child that was taken out is also left with a zero margin wherever it goes next. The border should take over the margin of whichever content it currently holds, and a child that leaves should have its own margin again. Content that stays in place should look as it does today.

The margin move hangs entirely on Loaded. That handler reads Content once, picks the element to adjust, and attaches a LayoutUpdated lambda that copies the element's Margin to the border and zeroes the element's. firstApply starts true and goes false with the first move, and nothing sets it back. So the border knows about one piece of content for its whole life, although a ContentControl can be handed new content at any time.

Take a first child with Margin 4,2,4,2 and a replacement with 10,0,10,0. Today the first move leaves the border at 4,2,4,2 and the child at 0. After the swap, nothing looks at the new child: it keeps 10,0,10,0 inside a border that still has 4,2,4,2, so its left side sits 14 in. The first child leaves with 0, its original margin known to nobody. With the new behaviour the border ends at 10,0,10,0, the replacement at 0, and the first child has 4,2,4,2 again.

Content that arrives late is a second form of the same gap. If Content is null when Loaded runs, element is null and no handler is attached, so a child assigned a moment later is not adjusted unless the border happens to load again. Both cases call for the same thing: the step that now belongs to Loaded must also run when the content changes. I keep the lookup where it is and store it as an action, watchContent, which Loaded calls and which an override of OnContentChanged calls too when the border is already loaded. Before loading, the override only re-arms firstApply and leaves the move to Loaded, so the initial timing stays as it is.

Simply resetting firstApply on a content change would not be enough. The new element has no handler, while the old element's handler is still attached and would see the flag raised again. It could then copy the margin of a child that is no longer there. I therefore have each handler remember the content it was attached for and move the margin only if that is still the Content. It also detaches itself the first time it runs. Today the lambdas stay attached for good and pile up with every Loaded, which costs little with one child but would get worse once replacement is supported.

Giving the margin back is necessary, not a nicety. If a screen swaps child A for B and then returns to A, adopting A's margin the second time would read the 0 we wrote ourselves, and the border would collapse to 0. So I record the adjusted element and the margin it had, and restore that on the way out. I use the recorded value rather than the border's current Margin, because other code may have set the border's since. If the child's margin is no longer zero, someone has assigned it on purpose, and I leave it alone.

There are consequences a caller can notice. A replacement with no margin brings the border to 0, where today it would keep the previous child's spacing; that matches how the first child is already treated, whose margin overwrites the border's whatever it is. For the same reason, a Margin set on the border by hand after loading is overwritten at the next replacement. When the content becomes null or something that is not a FrameworkElement, there is no margin to adopt, so the border keeps the one it has.

I leave one case out: when a jNullableBox stays as the content but its own inner content is exchanged, the border's Content does not change and the override does not run. Following that would mean listening to another control. jNullableBox also casts its own Content to ErrorBorder and reads a DatePicker from the border's Content; that keeps working, since I only touch margins.

Tests should load a border in a window, let layout run and check the 4,2,4,2 case, then swap in the 10,0,10,0 child and check all three margins. Going A to B and back to A should end with the border at A's margin again. Two more are worth having: content first assigned after loading, and two replacements in a row before any layout pass, where only the last child may be adjusted.

@@ -1,8 +1,10 @@
 /*
  * Wraps content and takes over its margin. After the child's first layout pass, the border adopts
  * the child's Margin and resets the child's to zero. When the content is a jNullableBox, its inner
- * FrameworkElement is the one adjusted. Each border also carries its own right-placed tooltip.
+ * FrameworkElement is the one adjusted. When the content is replaced, the old child gets its margin
+ * back and the new one's is adopted. Each border also carries its own right-placed tooltip.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using solbeBex.Client.Presentation.BaseControl.Validation;
@@ -14,17 +16,26 @@
         #region Constructors (1) 
 
         /// <summary>
-        /// Set true in the constructor and cleared after the first margin move; shared by every
-        /// LayoutUpdated handler this border attaches.
+        /// True until the margin of the current content has been moved; set again whenever the
+        /// content is replaced. Shared by every LayoutUpdated handler this border attaches.
         /// </summary>
         private bool firstApply;
+
+        /// <summary>
+        /// Finds the element to adjust and moves its margin after the next layout pass.
+        /// </summary>
+        private readonly Action watchContent;
+
+        // The element whose margin the border holds now, and the margin it had before.
+        private FrameworkElement adoptedElement;
+        private Thickness adoptedMargin;
 
         public ErrorBorder()
         {
             firstApply = true;
             DefaultStyleKey = typeof(ErrorBorder);
             ToolTip = new ToolTip { Placement = System.Windows.Controls.Primitives.PlacementMode.Right };
-            Loaded += (o, eventArgs) =>
+            watchContent = () =>
                 {
                     var jNullableBox = Content as jNullableBox;
                     FrameworkElement element =null;
@@ -36,19 +47,28 @@
                         element = Content as FrameworkElement;
                     
                     if(element !=null)
-                        element.LayoutUpdated += (sender, args) =>
+                    {
+                        var watchedContent = Content;
+                        EventHandler moveMargin = null;
+                        moveMargin = (sender, args) =>
                         {
-                            // LayoutUpdated fires repeatedly, and the flag limits the move to
-                            // once: a child Margin of 4,2,4,2 becomes the border's Margin and the
+                            // One pass is enough, and content replaced in the meantime is skipped:
+                            // a child Margin of 4,2,4,2 becomes the border's Margin and the
                             // child gets 0.
-                            if (firstApply)
+                            element.LayoutUpdated -= moveMargin;
+                            if (firstApply && Content == watchedContent)
                             {
-                                Margin = element.Margin;
+                                adoptedElement = element;
+                                adoptedMargin = element.Margin;
+                                Margin = adoptedMargin;
                                 element.Margin = new Thickness(0);
                                 firstApply = false;
                             }
                          };
+                        element.LayoutUpdated += moveMargin;
+                    }
                 };
+            Loaded += (o, eventArgs) => watchContent();
         }
 
         #endregion Constructors 
@@ -69,5 +89,24 @@
         }
 
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Gives the outgoing child its margin back, unless it was assigned a new one since, and
+        /// has the new content's margin moved. Before loading, the Loaded handler does the move.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            if (adoptedElement != null && adoptedElement.Margin == new Thickness(0))
+                adoptedElement.Margin = adoptedMargin;
+            adoptedElement = null;
+            firstApply = true;
+            if (IsLoaded)
+                watchContent();
+        }
+
+        #endregion Methods 
     }
 }
